Disconnect can leave a PPTP, L2TP or IKEv2 tunnel up, or skip the OpenVPN address renewal, when the protocol value is not written in exactly lowercase with no surrounding spaces. Close matches the protocol by exact, case-sensitive comparison. The usage report trims the same value before sending it, so the app reports the right protocol and then fails to tear it down. Values such as "L2TP", "IKEv2" or "openvpn " should get the same teardown as their canonical spelling. Unknown protocols should still get no protocol-specific step, and the value sent to the API should not change.

Close picks its protocol-specific teardown from ProtocolValue. The RAS step, which hangs up the dial and removes the phone book entry through DisconnectRasVpn, runs only when ProtocolValue is exactly "pptp", "l2tp" or "ikev2". The ipconfig /renew step runs only when it is exactly "openvpn". These are plain == comparisons on the raw string, so they are ordinal and case-sensitive, and any leading or trailing whitespace makes them fail. The documentation on ProtocolValue says so plainly: any other value skips both steps.

The IsConnect setter treats the same property more loosely. When the flag becomes true, it sends ProtocolValue.Trim() as the "protocol" parameter of the USEDPROTOCOL report. The class therefore already expects that ProtocolValue may carry stray whitespace, and it cleans the value for the API but not for its own teardown. The value most likely comes from the protocol the UI selects, since MainPage passes selectedProtocol into Connect. A display spelling such as "L2TP" or "IKEv2" is quite plausible there.

The failure is serious because Disconnect clears IsConnect and IsConnecting before calling Close. Listeners see the disconnected state at once. If the RAS comparison then misses, the tunnel stays dialed and the phone book entry stays behind, while the UI shows the user as disconnected. For OpenVPN a miss is milder: the process is still killed through ProcessId, but the address renewal the class intends does not happen.

Here is a concrete case. With ProtocolValue set to "L2TP", the current code logs "Closing connection", possibly kills a process, and checks the proxy. Both protocol comparisons then fail, so it refreshes WinINet and logs "VPN disconnected successfully." DisconnectRasVpn is never reached. With ProtocolValue set to "openvpn " (one trailing space), the earlier report sent "openvpn", yet Close skips ipconfig /renew. Under the new matching, "L2TP" counts as a RAS protocol and DisconnectRasVpn runs. "openvpn " counts as OpenVPN and the renewal runs.

I want one normalisation rule that both the report and the teardown agree on. The report already uses Trim(), so the teardown should compare the trimmed value. On top of that it should ignore case, since case carries no meaning for a protocol identifier here. I will use string.Equals with StringComparison.OrdinalIgnoreCase. An ordinal comparison avoids culture surprises such as the Turkish dotted I, which matters for "ikev2" under some cultures. The canonical names are plain ASCII, so ordinal case folding is exactly right.

One alternative the code suggests is to normalise ProtocolValue itself, trimming and lowercasing it in the setter. I reject that. It would change what the IsConnect setter sends to the API, and the server may rely on the current spelling. It would also change what any subclass or caller reads back from the property. Keeping the stored value untouched and normalising only at comparison time confines the change to Close.

Another alternative is to inline ToLowerInvariant().Trim() in each condition of Close. That works, but it repeats the rule in four comparisons, and the next protocol added would likely reintroduce an exact match. I will instead put the canonical names in one place. RasProtocols is a static array of "pptp", "l2tp" and "ikev2", and OpenVpnProtocol is a constant "openvpn". The checks become two small private methods, IsRasProtocol and IsOpenVpnProtocol, built on a shared NormalizedProtocol property and a ProtocolEquals helper. Close then reads as intent, and the RAS list lives in one spot. System.Linq is already imported, so Any over the array needs no new using.

I leave the default of ProtocolValue as the literal "openvpn". The default is part of the property's public face, and the new constant only serves the comparison. Everything stays private, so no subclass gains or loses an API, and every caller continues to compile.

Null needs a look. Today a null ProtocolValue makes every == comparison false, so Close skips both steps without throwing. NormalizedProtocol maps null to an empty string before trimming, which again matches nothing, so that behaviour is kept. I am deliberately not touching the IsConnect setter's own ProtocolValue.Trim(), which would throw on null. That is a separate matter, and this fix only concerns which teardown Close chooses.

Unknown protocols must behave exactly as before. A value like "v2ray", "warp" or "openconnect", which the other service classes probably use, matches neither the RAS list nor "openvpn" under the new rule. So only the process kill, the proxy reset and the WinINet refresh run, as today. A value like "open vpn" with an inner space also still matches nothing. I only trim the ends and fold case. I do not try to guess at fuzzier spellings, which could send a non-RAS connection into DisconnectRasVpn.

The order inside Close stays as it is: process kill, proxy reset, the RAS step, the OpenVPN step, then RefreshInternetSettings. The RAS and OpenVPN conditions remain mutually exclusive, because no normalised value can equal both an entry of the RAS list and "openvpn". The log and console texts do not change, so anything scraping the log still sees the same lines. The only observable difference for a caller is that Close now performs the RAS or renewal step for spellings it used to ignore.

The doc comment on ProtocolValue currently says Close compares the value literally. That becomes false, so I will rewrite it. The new comment says the value is trimmed and compared ignoring case, that other values still skip both steps, and that the stored value is left as set, so the report to the API keeps its spelling. The class header comment does not mention the comparison rule and stays accurate.

A test should pin the matching rule rather than the side effects, because the RAS and ipconfig calls touch the machine. Through a minimal subclass, or by exercising the private checks, it should show that "pptp", " PPTP ", "L2tp" and "IKEv2" count as RAS protocols. It should show that "openvpn", "OpenVPN" and "openvpn\t" count as OpenVPN. It should show that "v2ray", "open vpn", the empty string and null count as neither, and that no value counts as both. A second check should confirm that ProtocolValue reads back unchanged after Disconnect, which guards the reported spelling.

@@ -23,11 +23,23 @@
     {
         public int ProcessId { get; set; }
         /// <summary>
-        /// Close compares this value literally with openvpn, pptp, l2tp and ikev2 to choose its
-        /// teardown steps; any other value skips both the RAS and the ipconfig step.
+        /// Close trims this value and compares it, ignoring case, with openvpn, pptp, l2tp and
+        /// ikev2 to choose its teardown steps; any other value skips both the RAS and the ipconfig
+        /// step. The value itself is left as set, so the protocol reported to the API keeps its
+        /// spelling.
         /// </summary>
         public string ProtocolValue { get; set; } = "openvpn";
         public string ServerValue { get; set; } = "0";
+
+        /// <summary>
+        /// Protocol values whose connection is dialed through RAS and must be hung up on close.
+        /// </summary>
+        private static readonly string[] RasProtocols = { "pptp", "l2tp", "ikev2" };
+
+        /// <summary>
+        /// Protocol value whose connection leaves an adapter address that is renewed on close.
+        /// </summary>
+        private const string OpenVpnProtocol = "openvpn";
 
         public bool Proxy { get; set; }
 
@@ -162,7 +174,8 @@
                 }
 
                 // 3) If we connected with RAS (PPTP/L2TP/IKEv2)
-                if (this.ProtocolValue == "pptp" || this.ProtocolValue == "l2tp" || this.ProtocolValue == "ikev2")
+                // Matched after trimming and ignoring case, so "L2TP" or "IKEv2" is still hung up.
+                if (this.IsRasProtocol())
                 {
                     Tools.Log("Disconnecting RAS VPN...");
                     Console.WriteLine("Disconnecting RAS VPN...");
@@ -170,7 +183,7 @@
                 }
 
                 // 4) If we connected with OpenVPN, do ipconfig /renew
-                if (this.ProtocolValue == "openvpn")
+                if (this.IsOpenVpnProtocol())
                 {
                     Tools.RunCommand("ipconfig", "/renew");
                 }
@@ -186,6 +199,38 @@
                 Tools.Log($"Error in Close(): {ex.Message}");
                 Console.WriteLine($"Error in Close(): {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// ProtocolValue with surrounding whitespace removed, or an empty string when it is null,
+        /// so the teardown checks look at the same text that the IsConnect setter reports.
+        /// </summary>
+        private string NormalizedProtocol => (this.ProtocolValue ?? string.Empty).Trim();
+
+        /// <summary>
+        /// Ordinal, case-insensitive comparison, so culture rules never change how a protocol
+        /// name matches.
+        /// </summary>
+        private static bool ProtocolEquals(string value, string expected)
+        {
+            return string.Equals(value, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the connection was made through RAS (PPTP, L2TP or IKEv2).
+        /// </summary>
+        private bool IsRasProtocol()
+        {
+            var protocol = this.NormalizedProtocol;
+            return RasProtocols.Any(p => ProtocolEquals(protocol, p));
+        }
+
+        /// <summary>
+        /// True when the connection was made with OpenVPN.
+        /// </summary>
+        private bool IsOpenVpnProtocol()
+        {
+            return ProtocolEquals(this.NormalizedProtocol, OpenVpnProtocol);
         }
 
         private void DisconnectRasVpn()
